The tag list's filter only works as one plain substring. Typing several words, such as "bl ue", keeps only tags that contain that exact text with its space. Tags are split on spaces when the tag list view builds the list, so such a filter matches nothing at all. The parameter comment already promises AND search.

Users should be able to type several words, separated by ASCII or full-width spaces, and see only tags that contain every word, ignoring case.

Today each split tag piece is tested against the filter in one step. If `tagFilter` is not empty, the piece is kept only when its upper-cased text contains the whole upper-cased filter. The tag view is the only real caller. It passes `' '` as the separator and the trimmed text box as the filter, so no tag piece it builds can contain a space. Any filter with an inner space, such as "bl ue", therefore drops every tag and the list comes up empty. The parameter comment on the constructor already speaks of AND search, so the behaviour falls short of what the class says it does.

I want the filter split into terms, and a tag kept only when it contains every term, still ignoring case. Tags themselves have full-width spaces turned into ASCII spaces before splitting. I apply the same rule to the filter so that users typing in a Japanese input mode get the same result. I put the test in a small private static helper next to the constructor instead of growing the nested block inside the loop, which is already four levels deep. The helper keeps the old meaning for a single term, so "bl" still keeps "Blue" and drops "red". The comment that described the old substring test moves into the helper and now describes the AND rule. I considered OR matching, but the existing comment asks for AND, and AND is what narrows a list as the user types more.

The filter is split with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces between words create no empty terms. An empty term would always match, which would be harmless, but it would be pointless work. A filter made only of spaces yields no terms, and the helper then keeps everything, the same as an empty filter. The caller trims its text, so in practice that case only arises from other callers. A null or empty filter returns true before any splitting, as it did before. The de-duplication per item, the order of `Add` calls and `SortByTag` are untouched, so the list order and contents for single-word filters stay as they are. No public signature changes.

Two examples show the difference. With filter "bl ue" and an item whose tag is "Blue Black", the pieces are "Blue" and "Black". Today neither contains "BL UE", so nothing is listed. With the new rule, "BLUE" contains both "BL" and "UE" and is listed, while "BLACK" lacks "UE" and is dropped. With a filter of "red" and tag "Red red", both old and new give "Red" and "red", since a single term behaves exactly as the old substring test.

A test should pin down several cases: the single-term case, the two-term AND case, a full-width space between terms, and a filter of only spaces keeping everything. It should also cover a separator such as ',' where a piece like "a b" still matches the filter "a b".

@@ -50,13 +50,7 @@
 						if (!tagListNoDup.Contains(tagList[i]))
 						{
 							// filter
-							bool isMatched = true;
-							if (!string.IsNullOrEmpty(tagFilter))
-							{
-								// The filter is a case-insensitive substring test: "bl" keeps
-								// "Blue" and drops "red".
-								isMatched = tagList[i].ToUpper().Contains(tagFilter.ToUpper());
-							}
+							bool isMatched = IsMatchedFilter(tagList[i], tagFilter);
 
 							if (isMatched)
 							{
@@ -70,6 +64,32 @@
 			}
 
 			this.SortByTag();
+		}
+
+		/// <summary>
+		/// IsMatchedFilter
+		/// </summary>
+		/// <param name="tag">tag</param>
+		/// <param name="tagFilter">tagFilter</param>
+		/// <returns>true when the tag contains every filter term</returns>
+		private static bool IsMatchedFilter(string tag, string tagFilter)
+		{
+			if (string.IsNullOrEmpty(tagFilter)) { return true; }
+
+			// Terms are separated by ASCII or full-width spaces. Every term must appear in the
+			// tag as a case-insensitive substring: "bl" keeps "Blue" and drops "red", and
+			// "bl ue" keeps "Blue" and drops "Black".
+			string[] terms = tagFilter.Replace("　", " ").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string term in terms)
+			{
+				if (!tag.ToUpper().Contains(term.ToUpper()))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
